The company edit screen keeps the name, street, postal code and town in separate boxes, and its only link opens the help page. Anyone who needs the postal address for a letter or an envelope has to copy each part by hand. Please let the user copy the whole address to the clipboard from this screen in one click, laid out as it would be on an envelope, leaving out parts that are not filled in. It should copy what is on the screen, tell the user when there is no address, and not disturb keyboard entry order.

The dialog offers one link today, linkPomoc, and its click handler makes a single call that opens a help page with the fixed number 1417. Nothing else in that handler touches the company's data. The name, street, postal code and town are in four separate text boxes, so getting an address out of this screen means four selections and four pastes, plus putting the line breaks in by hand. That is a gap in what the screen does for its user; nothing is computed wrongly.

I want a second link that does the whole job in one click. A link fits better than another button, because the dialog already uses one for a side action that neither saves nor closes anything. The new one is declared, created, configured and added to Controls the same way as linkPomoc, and its LinkClicked event is wired in the same style. The main form creates the dialog with new frmFirma(this), and the constructor signature stays the same, so that call needs no change.

The first real decision is where the text comes from. I could read the data row, but a value typed a moment ago may not have reached it yet, and the user expects to get what is on the screen. Reading the Text of editNazov, editUlica, editPSC and EditMesto avoids that question. It also means an address can be copied before the company is saved, which is probably useful when someone is entering a new one. The action only reads the boxes, so it changes no company data.

The second decision is the layout. An envelope has the name on the first line, the street on the second, and the postal code and town together on the third. Take the name "Pekáreň", the street "Hlavná 5", the code "811 01" and the town "Bratislava". Today no single action produces anything from these. With the new link the clipboard holds three lines: "Pekáreň", "Hlavná 5" and "811 01 Bratislava", separated by Environment.NewLine so that they paste properly into ordinary Windows programs.

Partly filled companies are where a plain concatenation goes wrong, since it leaves blank lines and stray spaces. I trim each part, join code and town with one space and trim that result as well, so a missing code gives just "Bratislava" without a leading space. The street and the town line are appended only when they have some length. If the name is missing, the text begins with a line break, and the final Trim removes it. With an empty street, the example above becomes two lines, "Pekáreň" and "811 01 Bratislava", with no gap between them.

A company with only a name needs a choice of its own. Copying the name alone would look like success while handing over something that is not an address, so I treat it as having no address: when both the street and the joined code and town are empty, the composed text is empty. The handler then shows a short message and stops. This check is also technically necessary, because Clipboard.SetText throws an ArgumentNullException when it is given an empty string.

The clipboard is shared with every other program on the desktop, and SetText can fail with an ExternalException while another process holds it open. For a convenience link that must not end in an unhandled exception on a screen with unsaved input. I catch exactly that type and tell the user the copy did not work, so they can click again. I leave other exceptions alone, since they would point to a real mistake. Both messages use the dialog's own Text as their caption.

The placement needs a little care. The client area is 538 by 368, and the link sits at 264, 123 with a size of 120 by 16, so it ends at 384 across and 139 down, well inside the form. That should put it just to the right of the town box, next to the data it copies. I give it TabIndex 34, intended to come after the existing controls, because a stop in the middle of the address fields would slow down everyone who types companies in with the keyboard.

I keep composing the text apart from the click handler, as a static method that takes four strings. The handler is then left with reading the boxes, the clipboard and the messages, while the layout rules can be checked without opening a form or touching the clipboard. Putting it all in the handler would be a few lines shorter, but the partial cases are the likeliest to break later, and they would be awkward to reach there.

Tests should pin down the full three-line address, a missing name, a missing street, a code without a town and a town without a code, each with no blank line and no outer spaces. A name alone, and four boxes holding only spaces, should both give an empty result. By hand, I would check that text typed but not saved is copied, that the message appears for a company without an address, and that tabbing through the fields feels the same as before.

@@ -44,6 +44,7 @@
 		private System.Windows.Forms.Label labelTyp;
 		private System.Windows.Forms.ComboBox comboTyp;
 		private System.Windows.Forms.LinkLabel linkPomoc;
+		private System.Windows.Forms.LinkLabel linkKopirovatAdresu;
 
 		private System.ComponentModel.Container components = null;
 
@@ -116,6 +117,7 @@
 			this.labelTyp = new System.Windows.Forms.Label();
 			this.comboTyp = new System.Windows.Forms.ComboBox();
 			this.linkPomoc = new System.Windows.Forms.LinkLabel();
+			this.linkKopirovatAdresu = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -345,10 +347,21 @@
 			this.linkPomoc.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			this.linkPomoc.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkPomoc_LinkClicked);
 			// 
+			// linkKopirovatAdresu
+			// 
+			this.linkKopirovatAdresu.Location = new System.Drawing.Point(264, 123);
+			this.linkKopirovatAdresu.Name = "linkKopirovatAdresu";
+			this.linkKopirovatAdresu.Size = new System.Drawing.Size(120, 16);
+			this.linkKopirovatAdresu.TabIndex = 34;
+			this.linkKopirovatAdresu.TabStop = true;
+			this.linkKopirovatAdresu.Text = "Kopírovať adresu";
+			this.linkKopirovatAdresu.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkKopirovatAdresu_LinkClicked);
+			// 
 			// frmFirma
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(249, 249, 255);
 			this.ClientSize = new System.Drawing.Size(538, 368);
+			this.Controls.Add(this.linkKopirovatAdresu);
 			this.Controls.Add(this.linkPomoc);
 			this.Controls.Add(this.comboTyp);
 			this.Controls.Add(this.labelTyp);
@@ -521,5 +534,54 @@
 		{
 			Tools.UkazStrankuPomocSkolyOrg(1417);
 		}
+
+		/// <summary>
+		/// Lays the address out as on an envelope: name, street, postal code with town. Parts that
+		/// are not filled in leave no blank line. The result is empty when there is neither a
+		/// street nor a postal code nor a town, because a name alone is not an address.
+		/// </summary>
+		public static string ZostavAdresu( string strNazov, string strUlica, string strPSC, string strMesto )
+		{
+			string strObec = ( strPSC.Trim() + " " + strMesto.Trim() ).Trim();
+			if( strUlica.Trim().Length == 0 && strObec.Length == 0 )
+			{
+				return string.Empty;
+			}
+
+			string strAdresa = strNazov.Trim();
+			foreach( string strRiadok in new string[] { strUlica.Trim(), strObec } )
+			{
+				if( strRiadok.Length > 0 )
+				{
+					strAdresa += Environment.NewLine + strRiadok;
+				}
+			}
+			// Without a name the text starts with a line break, which Trim removes.
+			return strAdresa.Trim();
+		}
+
+		/// <summary>
+		/// Puts the address on the clipboard. The text boxes are read instead of m_DataRow, so the
+		/// user gets what is on the screen, saved or not.
+		/// </summary>
+		private void linkKopirovatAdresu_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			string strAdresa = ZostavAdresu( editNazov.Text, editUlica.Text, editPSC.Text, EditMesto.Text );
+			if( strAdresa.Length == 0 )
+			{
+				evberaMessageBox.Show( this, "Firma nemá vyplnenú adresu.", Text );
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText( strAdresa );
+			}
+			catch( System.Runtime.InteropServices.ExternalException )
+			{
+				// Another program can hold the clipboard open.
+				evberaMessageBox.Show( this, "Adresu sa nepodarilo skopírovať do schránky.", Text );
+			}
+		}
 	}
 }
